The gutter markers and line background pencil filters can be switched on and off independently, but copying or resetting them is not independent. Resetting one of the two views also puts the other back to its default, and copying one view's state to another settings store overwrites the other view there as well. We want copy and reset to act only on the view they are invoked for and to leave the other view visibly as it was. Copying or resetting both views must still end with the same stored settings as today.

The two filters share one stored pair, an enable flag and a HighlightingMode, and the header comment makes a promise about it: switching one view on or off leaves the other view as it was. SetValue keeps that promise, because it passes the old values to ToHighlightingSettings and writes back a pair that has been merged with them. CopyValue and ResetValue do not. Their own summaries say so: copying through either filter copies the other filter's state too, and resetting also resets the sibling.

The cause is that both methods work on the raw pair. CopyValue reads the flag and the mode from the source and writes them to the destination without asking which view it is acting for. ResetValue clears both entries. Neither calls FromHighlightingSettings or ToHighlightingSettings, so the gutter filter and the background filter behave identically in these two operations, although they are meant to be separate toggles.

A concrete reset shows the effect. Suppose, purely for illustration, that the defaults are (true, Both) and the store holds (false, Markers), so both views are off. Resetting the background filter today clears both entries and the store falls back to (true, Both), which turns the gutter on as well. With the new behaviour the background's default state, on, is merged into the old pair. The worked case in that filter's summary gives (true, Background) for turning on from (false, Markers), so the gutter stays off.

The rule I want is the one toggling already follows: take this filter's own bool from the pair being applied, and take everything else from what the target held before. The subclasses already implement that mapping, so I do not need a second table of modes. What stands in the way is the shape of ToHighlightingSettings, which takes a store and reads the old pair itself. For a reset, the old pair must be read before the entries are cleared, while the default is only known afterwards, so no single store can supply both at the moment of merging.

So I make ToHighlightingSettings take the old flag and the old mode as plain values. Both overrides start by reading exactly those two values into wasEnabled and oldHighlightingMode, so the parameters can carry the same names and the decision code below them needs no change. The method is protected on an internal class, and the two filters here override it; any further subclass elsewhere would have to follow, which I consider unlikely but which a build settles at once.

Reading and writing the pair then becomes the base class's job. Two small static helpers, ReadSettings and WriteSettings, replace the repeated property-path calls. WriteSettings keeps the order SetValue uses now, the mode first and then the flag. CopyValue currently writes the flag first, so its order changes, but the final pair does not depend on it. SetValue itself reads the same old pair from oldValuesSource and writes the same result as before.

MergeOwnState is the shared step for copy and reset. It folds the applied pair into this filter's bool and feeds that bool, together with the target's earlier pair, to the subclass mapping. Keeping it in the base class means neither filter needs to know that copying or resetting exists. I prefer this to having each subclass override CopyValue and ResetValue, which would duplicate the sequence twice and invite the two versions to drift apart.

Merging alone has a side effect I do not want. Take a source of (false, Both) and a destination of (true, Both). Copying the gutter today writes (false, Both) and the background disappears with it. Merging gives (true, Background), which is right for the gutter alone. Copying the background next turns it off and, by the mirrored logic, gives (false, Background). Both views are now off as in the source, but the stored mode is Background rather than Both, so the remembered mode is lost although both filters have been copied.

To avoid that, CopyValue compares the merged pair with the copied one by what they show. Two disabled pairs show the same thing whatever their mode, and two enabled pairs show the same thing only when their modes match. When the comparison succeeds, the source's raw pair is written. In the example, the second copy finds both pairs disabled and stores (false, Both), exactly what today's code leaves. After both filters have been copied, the views always agree, so this holds in either order.

The same comparison gives reset a clean ending. If the merged pair shows what the defaults already show, ResetValue writes nothing and both entries stay cleared. Continuing the first example, the store holds (true, Background) after the background reset. Resetting the gutter merges to (true, Both), which matches the assumed defaults, so no explicit value is written back. Resetting both views therefore still leaves both settings truly reset, not pinned to values that merely happen to equal the defaults.

I read the defaults from the destination after clearing it instead of hard-coding them. The defaults probably live with HighlightingSettings, and a copy of them here could go stale. Reading back also respects whatever value the store falls back to, which may come from a broader settings layer if the destination is bound to one. I still have to check that a read right after a reset on the same store reflects the cleared entries, though that is what I expect.

There is a cost in notifications. A reset that must preserve the sibling first clears the entries and then writes the merged pair, so listeners on the settings may briefly see the defaults. SetValue already writes two entries one after the other, so observers have to tolerate an intermediate pair anyway, and I see nothing in these lines that groups writes. I do not add a grouping mechanism for this.

Nothing changes for the code that creates the filters. The provider constructs one of each with a lifetime, a visibility property and the settings store, and those constructors stay as they are. The visible difference is confined to CopyValue and ResetValue, when one filter is handled without its sibling. If the surrounding feature walks over all filters when copying or resetting, which is probable, the end result is the pair it gets today.

Tests should pin down both halves. For one filter, every combination of source pair and destination pair should leave the sibling's GetValue unchanged while the filter's own value matches the source, and the same should hold for reset against the defaults. For both filters in sequence, in each order, the destination should hold the source's raw pair after copying, including a disabled source whose mode differs, and no explicit entries after resetting. I would also keep a check on plain toggling, since its mapping now receives its old values by a different route.

@@ -3,8 +3,10 @@
  * both read and write the same two stored settings: an enable flag and a HighlightingMode. When
  * reading, each subclass folds that pair into a single bool. When writing, it turns the toggled
  * bool back into a new pair and uses the old pair, so that switching one view on or off leaves the
- * other view as it was. The base class watches both settings application-wide and fires Changed
- * whenever either one changes, so a toggle also refreshes after edits made on the options page.
+ * other view as it was. Copying and resetting follow the same rule: they apply only the filter's
+ * own bool and keep the other view as the target store had it. The base class watches both settings
+ * application-wide and fires Changed whenever either one changes, so a toggle also refreshes after
+ * edits made on the options page.
  */
 namespace JetBrains.velriRo.RiderPlugin.Backend.Highlighting.Pencils
 {
@@ -46,46 +48,99 @@
     /// </summary>
     protected abstract bool FromHighlightingSettings(bool highlightingEnable, HighlightingMode highlightingMode);
     /// <summary>
-    /// Maps a new on/off state plus the currently stored pair to the pair that should be written;
-    /// used by SetValue.
-    /// </summary>
-    protected abstract (bool enable, HighlightingMode highlightingMode) ToHighlightingSettings(bool value, IContextBoundSettingsStore oldValuesSource);
+    /// Maps a new on/off state plus the previously stored pair to the pair that should be written;
+    /// used by SetValue, CopyValue and ResetValue. The result must leave the sibling filter's state
+    /// as the old pair had it.
+    /// </summary>
+    /// <remarks>
+    /// The old pair is passed as values rather than as a store, because ResetValue has to read it
+    /// before it clears the store.
+    /// </remarks>
+    protected abstract (bool enable, HighlightingMode highlightingMode) ToHighlightingSettings(bool value, bool wasEnabled, HighlightingMode oldHighlightingMode);
 
     public bool GetValue(IContextBoundSettingsStore source)
+    {
+      var (highlightingEnabled, highlightingMode) = ReadSettings(source);
+      return FromHighlightingSettings(highlightingEnabled, highlightingMode);
+    }
+
+    public void SetValue(bool value, IContextBoundSettingsStore dest, IContextBoundSettingsStore oldValuesSource)
+    {
+      // The old values are passed so the subclass can merge the change with the mode the other
+      // filter depends on.
+      var (wasEnabled, oldHighlightingMode) = ReadSettings(oldValuesSource);
+      WriteSettings(dest, ToHighlightingSettings(value, wasEnabled, oldHighlightingMode));
+    }
+
+    /// <summary>
+    /// Copies only this filter's own on/off state, so the sibling filter keeps the state it has in
+    /// the destination; for example, copying the gutter from (false, Both) over (true, Both) gives
+    /// (true, Background).
+    /// </summary>
+    public void CopyValue(IContextBoundSettingsStore source, IContextBoundSettingsStore dest)
+    {
+      var copied = ReadSettings(source);
+      var merged = MergeOwnState(copied, ReadSettings(dest));
+      // As soon as both views agree with the source, its raw pair is written. Copying through both
+      // filters therefore also carries over the mode stored while highlighting is disabled.
+      WriteSettings(dest, ShowSameViews(merged, copied) ? copied : merged);
+    }
+
+    /// <summary>
+    /// Resets only this filter's own on/off state, so the sibling filter stays as it was; for
+    /// example, with defaults of (true, Both), resetting the background from (false, Markers) gives
+    /// (true, Background).
+    /// </summary>
+    public void ResetValue(IContextBoundSettingsStore dest)
+    {
+      // The sibling's state is lost once the entries are cleared, so the old pair is read first.
+      var old = ReadSettings(dest);
+      dest.ResetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH);
+      dest.ResetValue(HIGHLIGHTING_MODE_PROPERTY_PATH);
+      // With the entries cleared, the store returns the values it falls back to.
+      var defaults = ReadSettings(dest);
+      var merged = MergeOwnState(defaults, old);
+      // Nothing is written when the defaults already show the wanted views, so resetting through
+      // both filters leaves both entries cleared.
+      if (!ShowSameViews(merged, defaults))
+        WriteSettings(dest, merged);
+    }
+
+    /// <summary>
+    /// Takes this filter's on/off state from the first pair and the sibling's from the second.
+    /// </summary>
+    private (bool enable, HighlightingMode highlightingMode) MergeOwnState(
+      (bool enable, HighlightingMode highlightingMode) ownStateSource,
+      (bool enable, HighlightingMode highlightingMode) siblingStateSource)
+    {
+      var ownState = FromHighlightingSettings(ownStateSource.enable, ownStateSource.highlightingMode);
+      return ToHighlightingSettings(ownState, siblingStateSource.enable, siblingStateSource.highlightingMode);
+    }
+
+    /// <summary>
+    /// Whether both pairs put both filters in the same state. The mode has no visible effect while
+    /// highlighting is disabled, so (false, Both) and (false, Markers) count as the same.
+    /// </summary>
+    private static bool ShowSameViews(
+      (bool enable, HighlightingMode highlightingMode) first,
+      (bool enable, HighlightingMode highlightingMode) second)
+    {
+      if (first.enable != second.enable)
+        return false;
+      return !first.enable || first.highlightingMode == second.highlightingMode;
+    }
+
+    private static (bool enable, HighlightingMode highlightingMode) ReadSettings(IContextBoundSettingsStore source)
     {
       var highlightingEnabled = source.GetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH);
       var highlightingMode = source.GetValue(HIGHLIGHTING_MODE_PROPERTY_PATH);
-      return FromHighlightingSettings(highlightingEnabled, highlightingMode);
-    }
-
-    public void SetValue(bool value, IContextBoundSettingsStore dest, IContextBoundSettingsStore oldValuesSource)
-    {
-      // The old values are passed so the subclass can merge the change with the mode the other
-      // filter depends on.
-      var (enableHighlighting, highlightingMode) = ToHighlightingSettings(value, oldValuesSource);
-      dest.SetValue(HIGHLIGHTING_MODE_PROPERTY_PATH, highlightingMode);
-      dest.SetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH, enableHighlighting);
-    }
-
-    /// <summary>
-    /// Copies the raw pair without any mapping, so copying through either filter copies the other
-    /// filter's state too.
-    /// </summary>
-    public void CopyValue(IContextBoundSettingsStore source, IContextBoundSettingsStore dest)
-    {
-      var highlightingEnabled = source.GetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH);
-      var highlightingMode = source.GetValue(HIGHLIGHTING_MODE_PROPERTY_PATH);
-      dest.SetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH, highlightingEnabled);
-      dest.SetValue(HIGHLIGHTING_MODE_PROPERTY_PATH, highlightingMode);
-    }
-
-    /// <summary>
-    /// Resetting both shared settings also resets the sibling filter's state.
-    /// </summary>
-    public void ResetValue(IContextBoundSettingsStore dest)
-    {
-      dest.ResetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH);
-      dest.ResetValue(HIGHLIGHTING_MODE_PROPERTY_PATH);
+      return (highlightingEnabled, highlightingMode);
+    }
+
+    private static void WriteSettings(IContextBoundSettingsStore dest, (bool enable, HighlightingMode highlightingMode) settings)
+    {
+      dest.SetValue(HIGHLIGHTING_MODE_PROPERTY_PATH, settings.highlightingMode);
+      dest.SetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH, settings.enable);
     }
   }
 
@@ -109,10 +164,8 @@
     /// Both); turning off from (true, Both) gives (true, Background); turning off from (true,
     /// Markers) gives (false, Markers).
     /// </summary>
-    protected override (bool enable, HighlightingMode highlightingMode) ToHighlightingSettings(bool value, IContextBoundSettingsStore oldValuesSource)
-    {
-      var wasEnabled = oldValuesSource.GetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH);
-      var oldHighlightingMode = oldValuesSource.GetValue(HIGHLIGHTING_MODE_PROPERTY_PATH);
+    protected override (bool enable, HighlightingMode highlightingMode) ToHighlightingSettings(bool value, bool wasEnabled, HighlightingMode oldHighlightingMode)
+    {
       if (value)
       {
         if (wasEnabled)
@@ -161,10 +214,8 @@
     /// off from (true, Both) gives (true, Markers), and turning on from (false, Markers) gives
     /// (true, Background).
     /// </summary>
-    protected override (bool enable, HighlightingMode highlightingMode) ToHighlightingSettings(bool value, IContextBoundSettingsStore oldValuesSource)
-    {
-      var wasEnabled = oldValuesSource.GetValue(ENABLE_HIGHLIGHTING_PROPERTY_PATH);
-      var oldHighlightingMode = oldValuesSource.GetValue(HIGHLIGHTING_MODE_PROPERTY_PATH);
+    protected override (bool enable, HighlightingMode highlightingMode) ToHighlightingSettings(bool value, bool wasEnabled, HighlightingMode oldHighlightingMode)
+    {
       if (value)
       {
         if (wasEnabled)
